The two bitmap exports on the gray/RGB tuple only give a sensible picture when every value lies in 0..255. The inspection buffers often hold values outside that range, such as differences, feature responses or accumulated sums. Today such a value spills into the neighbouring channel or the alpha byte, so a pixel can come out transparent or in the wrong colour. Callers need a way to get a saturated picture instead, with values below 0 shown as 0 and values above 255 shown as 255. The existing calls must keep producing exactly what they produce now.

ColorsToBitmap and GrayToBitmap build each 32bpp pixel the same way. They first store 0xFF000000, then add the red value shifted left by 0x10, the green value shifted by 0x08, and the blue value unshifted. GrayToBitmap uses the single gray value for all three. The comment above the colour loop states the precondition plainly: values must be 0..255 because they are added rather than masked, and higher bits carry into the neighbouring channel or into alpha. Nothing in the method enforces that precondition. It rests entirely on the caller.

That is a real gap for this class. The tuples serve as reference, live, min/max and defect-result images in the inspection code. A defect or difference image can easily contain negative values or values above a byte. Exporting such a buffer for a quick look gives misleading colours rather than a saturated view.

Two examples show the damage. A gray value of -1 gives 0xFF000000 + 0xFFFF0000 + 0xFFFFFF00 + 0xFFFFFFFF. That wraps to 0xFEFEFEFF, a nearly white pixel with alpha 0xFE, where black is meant. A gray value of 256 gives 0xFF000000 + 0x01000000 + 0x00010000 + 0x00000100, which wraps to 0x00010100: fully transparent and almost black, where white is meant. In the colour export, a red value of 300 (0x12C) turns 0xFF000000 + 0x012C0000 into 0x002C0000. Alpha drops to zero and red becomes 0x2C.

With saturation switched on, the same inputs give 0xFF000000 for -1, 0xFFFFFFFF for 256, and 0xFFFF0000 for red 300 with green and blue at 0. Values already in 0..255 pass through unchanged, so for well-behaved buffers the saturated and plain outputs are identical.

I want the current behaviour to stay the default. The test project calls both methods without arguments, and existing images should not change silently. So the parameterless ColorsToBitmap and GrayToBitmap stay and simply forward to new overloads that take a bool aSaturate, passing false.

I could instead mask each value with 0xFF. That would stop the carry into neighbouring channels, but it wraps 256 to 0 and -1 to 255, which is just as misleading for a diagnostic picture. Scaling the whole range to 0..255 is another option, but it needs a first pass to find minimum and maximum, and it changes the meaning of the pixels. Saturation is the cheap, per-pixel, predictable choice, and it matches what the comment already says the data should be.

The clamp is a small private static helper, Saturate, returning 0 below 0, 0xFF above 0xFF, and the value otherwise. Both loops read each source value once into a local, saturated or not depending on the flag. They then add the shifted locals exactly as before, so with aSaturate false the arithmetic is the same sequence of additions as today. The gray loop also reads *lgray once instead of three times, which does not change the result. Both overloads still use ColumnsInUse and RowsInUse for the rectangle, which this class reads from the gray buffer. Everything outside the pixel loops stays as it is: the locking order, the row addressing through Width, and the use of the bitmap width instead of Stride. The comment about values having to be 0..255 becomes conditional, so it now says this holds only when saturation is off.

A test should fill a small tuple with -1, 0, 128, 255, 256 and a large value such as 1000 in Gray, and similar values in R, G and B. It should check that the saturated export gives 0xFF000000, 0xFF808080, 0xFFFFFFFF and so on per pixel. It should also check that the parameterless calls still produce the wrapped values above, such as 0xFEFEFEFF for -1, so the default stays pinned.

@@ -79,11 +79,20 @@
         #endregion
 
         #region Bitmaps
-        public unsafe Bitmap ColorsToBitmap()
-        {
-            // Each channel holds one int per pixel, with rows Width ints apart. Values must be
-            // 0..255 because they are added rather than masked: higher bits would carry into the
-            // neighbouring channel or into alpha.
+        public Bitmap ColorsToBitmap()
+        {
+            return ColorsToBitmap(false);
+        }
+
+        /// <summary>
+        /// Builds an ARGB bitmap from R, G and B. When aSaturate is true, each channel value is
+        /// limited to 0..255 before it is placed, so out-of-range values show as 0 or 255.
+        /// </summary>
+        public unsafe Bitmap ColorsToBitmap(bool aSaturate)
+        {
+            // Each channel holds one int per pixel, with rows Width ints apart. Without saturation,
+            // values must be 0..255 because they are added rather than masked: higher bits would
+            // carry into the neighbouring channel or into alpha.
             System.Drawing.Rectangle lRect = new System.Drawing.Rectangle(0, 0, this.ColumnsInUse, this.RowsInUse);
             Bitmap lBitmap = new Bitmap(lRect.Width, lRect.Height, PixelFormat.Format32bppArgb);
             BitmapData lBitDat = lBitmap.LockBits(lRect, System.Drawing.Imaging.ImageLockMode.WriteOnly, lBitmap.PixelFormat);
@@ -103,9 +112,12 @@
                 for (int x = 0; x < lRect.Width; x++)
                 {
                     *lBmpScan0 = unchecked((int)0xFF000000);
-                    *lBmpScan0 += *lRgray << 0x10;
-                    *lBmpScan0 += *lGgray << 0x08;
-                    *lBmpScan0 += *lBgray;
+                    int lR = aSaturate ? Saturate(*lRgray) : *lRgray;
+                    int lG = aSaturate ? Saturate(*lGgray) : *lGgray;
+                    int lB = aSaturate ? Saturate(*lBgray) : *lBgray;
+                    *lBmpScan0 += lR << 0x10;
+                    *lBmpScan0 += lG << 0x08;
+                    *lBmpScan0 += lB;
                     lBmpScan0++;
                     lRgray++;
                     lGgray++;
@@ -121,7 +133,24 @@
             return lBitmap;
         }
 
-        public unsafe Bitmap GrayToBitmap()
+        /// <summary>
+        /// Limits a channel value to 0..255.
+        /// </summary>
+        private static int Saturate(int aValue)
+        {
+            return aValue < 0 ? 0 : (aValue > 0xFF ? 0xFF : aValue);
+        }
+
+        public Bitmap GrayToBitmap()
+        {
+            return GrayToBitmap(false);
+        }
+
+        /// <summary>
+        /// Builds an ARGB bitmap from Gray. When aSaturate is true, each value is limited to
+        /// 0..255 before it is placed, so out-of-range values show as black or white.
+        /// </summary>
+        public unsafe Bitmap GrayToBitmap(bool aSaturate)
         {
             System.Drawing.Rectangle lRect = new System.Drawing.Rectangle(0, 0, this.ColumnsInUse, this.RowsInUse);
             Bitmap lBitmap = new Bitmap(lRect.Width, lRect.Height, PixelFormat.Format32bppArgb);
@@ -137,9 +166,10 @@
                 for (int x = 0; x < lRect.Width; x++)
                 {
                     *lBmpScan0 = unchecked((int)0xFF000000);
-                    *lBmpScan0 += *lgray << 0x10;
-                    *lBmpScan0 += *lgray << 0x08;
-                    *lBmpScan0 += *lgray;
+                    int lValue = aSaturate ? Saturate(*lgray) : *lgray;
+                    *lBmpScan0 += lValue << 0x10;
+                    *lBmpScan0 += lValue << 0x08;
+                    *lBmpScan0 += lValue;
                     lBmpScan0++;
                     lgray++;
                 }
